Row handling in the timeline activity layout goes wrong in a few cases. When the passed scroll position is too large and gets lowered, the rows that should come back into view are missing from the layout and the total row count stays too high. An area with no activities keeps its old scroll position. If the view is too short for one padded row and all activities are requested, rows start at the wrong height. An activity wider on both sides than one already in a row lands on top of it. Layouts should be right on the first call, with existing signatures unchanged.

Each row currently gets its vertical position before any activity is placed. The loop that fills resolvedRows computes top from the scroll position as it was passed in, and that number then does two jobs. It positions each activity's rectangle, and at the end it decides whether the row reaches the output, through the test row.Top >= containerBounds.Top. Both uses assume that the scroll position does not move in between, and it can move: the block that works out correctedScrollPosition lowers it when fewer rows are in use than the caller expected.

An example shows the damage. Take a container top of 100, 24 pixels per padded row made of 20 plus 4, four rows per view, a passed scroll position of 3, and activities that fill rows 0 to 4. Seven rows are built with tops of 28, 52, 76, 100, 124, 148 and 172. The last used row is 4, so the corrected position is 4 - 4 + 1, which is 1. AdjustRowTops then moves the rectangles of rows 1 to 4 to 104, 128, 152 and 176, which is correct.

AdjustRowTops only rewrites the helpers, though. Row.Top has no setter, so rows 1 and 2 still report 52 and 76, and the copy loop drops both for being above 100. The caller gets rows 3 and 4 at 152 and 176 with two blank slots over them. Calling again with the returned position of 1 gives the right answer, so the fault lasts for one pass and is easy to miss. In the same call totalRows comes back as 7, although only five rows are in use and position 1 with four rows per view needs only 5.

The search for the last used row has a related gap. lastRowWithActivitiesIndex starts at the last allocated row and only changes if some row has helpers. With no activities at all, it stays at scroll position plus rows per view minus one, so the corrected position equals the one passed in. An empty area scrolled to 3 therefore stays at 3, where the clamp is plainly meant to bring it back to the first row.

The overflow branch has its own trouble with tops. When there are no rows yet, it starts from a placeholder Row(-1, -1), and the first real row gets a top of activityHeightWithPadding - 1, with no regard to where the container begins. This happens when rowsPerView is 0: a height of 22 against a padded height of 24 gives 22 / 24, which is 0. With the scroll position at 0, a container top of 100 and includeAllActivities set, the rows get tops of 23, 47, 71, 95 and 119, and the first four are dropped by the same top test.

The last fault is in Range.IntersectsWith, and its own summary admits it: a new range wider on both sides than the existing one does not match. With 100 to 200 in a row, a new range of 80 to 260 has neither endpoint inside it, so the method answers false and both activities share the row. Whether this comes up depends on the order of the list passed in, and the placement code does not enforce an order itself. The usual test, start <= this.End && end >= this.Start, answers true here. It gives the same answer as now in every other case where start is not past end, including the shared edge.

The first three faults come from one cause, so I want one remedy for them: a row is known by its index alone while activities are placed, and its vertical position is worked out once, after the scroll position is final. Giving Row a settable Top and updating it in AdjustRowTops would cure the first example. But Row is a struct held in a list, so that means writing copies back, and the tops would still be computed twice under two different scroll positions. The placeholder would also still need its own repair.

With that in mind I stop filling the list up front. A row comes into being when an activity needs it, so resolvedRows.Count is simply the number of rows in use. FindRowIndex returns the first row with room, or the index that the next row would take. If that index is at or past activityAreaScrollPositionCount, the view needs more rows: hasMoreRows becomes true, and without includeAllActivities the activity is skipped, as happens now. Otherwise the row is created if it does not exist yet and the activity goes into it. The placeholder is no longer needed, because the first index is always 0.

Some present comments disagree with the code, and I follow the code. One says that overflow rows are not reused, but new rows go into the same list that the placement loop walks, so a later activity can land in one. Another says that overflow rows are left out of the output, but the test only rejects tops above the container, so rows below it pass. Both behaviours suit what the includeAllActivities description promises, so I keep them and drop the wrong wording.

The clamp becomes resolvedRows.Count - rowsPerView, limited by the passed position and by 0 as before. For five used rows that is 5 - 4, again 1, and for an empty area it is negative and ends at 0. FillLayout then takes the place of AdjustRowTops and of the copy loop. It skips rows with an index below the final scroll position and sets each rectangle's Y from containerBounds.Top plus the padding and the row's offset. In the first example, rows 1 to 4 all come out, at 104, 128, 152 and 176. In the short container, the first row lands at 104 instead of being lost.

totalRows needs care, because the list is no longer padded with empty rows and a plain count would shrink for callers who get a sensible number today. I use the larger of resolvedRows.Count and rowsPerView plus the final scroll position. When the scroll position is not lowered, this equals today's value: the rows down to the bottom of the view, or more if overflow rows were built. When it is lowered, the value follows it, so the example gives 5 instead of 7.

Row loses its top field and the matching constructor argument. No method here returns a Row, so probably nothing else constructs one, but a search before merging is cheap. In return it gains HasRoomFor and Add, which keep the ranges and helpers together. ActivityPositioningHelper keeps its shape, which matters because the tab navigation cache reads these helpers from the dictionary that CalculateLayout fills. That cache probably gains from the fix as well, since an activity missing from the layout is likely to be missing from the tab order.

While activities are being placed, a helper's rectangle has a Y of 0. That value never leaves the method, because FillLayout sets Y on its own copy before adding it to layout. The ContainsKey guard stays, so an activity listed twice still yields its first entry. Rows are walked in index order and helpers in the order they were added, so the output is filled in the same sequence as before.

Tests should pin the lowered scroll position with the numbers above, checking the four rectangles, the returned position of 1 and a total of 5, and then check that a second call gives the same layout. Further cases are an empty list with a scroll position of 3 returning 0, the 22 pixel container with and without includeAllActivities, and the 80 to 260 range against 100 to 200. A control case with a valid scroll position and overflowing activities should confirm that hasMoreRows, the total and the rectangles match what they are now.

@@ -45,10 +45,10 @@
 		/// <param name="control">Control associated with the positions being calculated.</param>
 		/// <param name="activities">The activities for which the position should be calculated.</param>
 		/// <param name="containerBounds">The bounds into which the activities should be positioned.</param>
-		/// <param name="activityAreaScrollPosition">The current scroll position offset in rows.</param>
+		/// <param name="activityAreaScrollPosition">The current scroll position offset in rows. It is lowered when the rows in use would otherwise not fill the view.</param>
 		/// <param name="includeAllActivities">Indicates whether an activity should be included in the returned layout if there isn't room for it to be displayed. The returned layout will still be scrolled according to the 'rowsPerView' parameter.</param>
 		/// <param name="hasMoreRows">Indicates whether there are more rows that couldn't be displayed</param>
-		/// <param name="totalRows">Returns the total number of rows for the layout.</param>
+		/// <param name="totalRows">Returns the total number of rows for the layout, counting at least the rows down to the bottom of the view at the returned scroll position.</param>
 		/// <param name="rowsPerView">Returns the number of rows that can be displayed at once according to the ActivityHeight embedded padding (see TimelineMetricsBase)</param>
 		/// <returns>False if the activity areas don't have enough room to display any activities.</returns>
 		public static bool CalculateLayout( UltraTimelineView control, List<ActivityBase> activities, Rectangle containerBounds, ref int activityAreaScrollPosition, bool includeAllActivities, out bool hasMoreRows, out Dictionary<ActivityBase, ActivityPositioningHelper> layout, out int totalRows, out int rowsPerView)
@@ -124,8 +124,6 @@
 			// padding gives 100 / 24 = 4 rows.
 			rowsPerView = containerBottom / activityHeightWithPadding;
 
-			int availableRows = rowsPerView;
-
 			int headerCount = helpers.Count;
 			int maxHeaderIndex = headerCount - 1;
 
@@ -135,30 +133,13 @@
 			//
 			int activityAreaScrollPositionCount = rowsPerView;
 
-			// Rows scrolled off the top are still allocated so that placement counts against every
-			// row up to the bottom of the view, not just the visible ones.
+			// Rows scrolled off the top are counted too so that placement runs against every row up
+			// to the bottom of the view, not just the visible ones.
 			activityAreaScrollPositionCount += activityAreaScrollPosition;
 
-			// Preallocate the list to avoid multiple resizings
+			// Preallocate the list to avoid multiple resizings. A row is added only when an
+			// activity needs it, so the count of the list is the number of rows in use.
 			var resolvedRows = new List<Row>(activityAreaScrollPositionCount);
-
-
-
-			int rowTop = containerBounds.Top;
-
-			for (int i = 0; i < activityAreaScrollPositionCount; i++)
-			{
-				// MBS 5/28/08 - BR32042
-				// Use the row index, so that we can skip any rows if the scroll position is greater
-				// than one, but the available doesn't exceed...
-				//
-				int index = i - activityAreaScrollPosition;
-				// Rows above the scroll position get negative offsets and so land above the
-				// container top; they are filtered out when the layout is copied.
-				int top = rowTop + activityHeightWithPadding * index;
-
-				resolvedRows.Add(new Row( i, top));
-			}
 
 			#endregion Variables
 
@@ -276,65 +257,28 @@
 
 				#region Calculate Row Placement
 
-				bool isLayoutResolved = false;
 				// First fit: the activity goes into the lowest row whose existing ranges it
-				// doesn't touch, so activities are sorted before they reach here.
-				foreach ( Row row in resolvedRows )
-				{
-					bool rowIsValid = true;
-					// Verify there are no overlapping ranges on the row
-					foreach (Range range in row.Ranges)
-					{
-						if (range.IntersectsWith(left, right))
-						{
-							rowIsValid = false;
-							break;
-						}
-					}
-
-					if (rowIsValid)
-					{
-						// Add the current left/right to the set of resolved ranges
-						row.Ranges.Add(new Range(left, right));
-
-						int rectWidth = right - left;
-						Rectangle bounds = new Rectangle(left, row.Top + activityPadding, rectWidth, activityHeight);
-						ActivityPositioningHelper helper = new ActivityPositioningHelper(bounds, startTimeVisible, endTimeVisible, startPixelOffset, endPixelOffset, row.Index);
-						row.Helpers.Add(activity, helper);
-
-						isLayoutResolved = true;
-						break;
-					}
-				}
+				// doesn't touch, or into a new row below the last one.
+				int rowIndex = FindRowIndex(resolvedRows, left, right);
 
 				// No row among those up to the bottom of the view has room, so the view needs more
 				// rows than it shows.
-				if ( !isLayoutResolved )
-				{
-					// If we couldn't find a row for with vacant space, stop layout
+				if (rowIndex >= activityAreaScrollPositionCount)
+				{
 					hasMoreRows = true;
 
-					if (includeAllActivities)
-					{
-						// Placeholder of index -1 and top -1 so that the first added row gets
-						// index 0, used only when there are no rows yet.
-						Row lastRow = new Row(-1, -1);
-						if (resolvedRows.Count > 0)
-							lastRow = resolvedRows[resolvedRows.Count - 1];
-
-						// Each overflowing activity gets its own new row below the last one;
-						// existing overflow rows are not reused.
-						Row newRow = new Row(lastRow.Index + 1, lastRow.Top + activityHeightWithPadding);
-						resolvedRows.Add(newRow);
-
-						newRow.Ranges.Add(new Range(left, right));
-
-						int rectWidth = right - left;
-						Rectangle bounds = new Rectangle(left, newRow.Top + activityPadding, rectWidth, activityHeight);
-						ActivityPositioningHelper helper = new ActivityPositioningHelper(bounds, startTimeVisible, endTimeVisible, startPixelOffset, endPixelOffset, newRow.Index);
-						newRow.Helpers.Add(activity, helper);
-					}
-				}
+					if (!includeAllActivities)
+						continue;
+				}
+
+				if (rowIndex == resolvedRows.Count)
+					resolvedRows.Add(new Row(rowIndex));
+
+				// The scroll position may still change, so the top stays at zero until FillLayout
+				// sets it.
+				Rectangle bounds = new Rectangle(left, 0, right - left, activityHeight);
+				ActivityPositioningHelper helper = new ActivityPositioningHelper(bounds, startTimeVisible, endTimeVisible, startPixelOffset, endPixelOffset, rowIndex);
+				resolvedRows[rowIndex].Add(activity, helper, left, right);
 
 				#endregion Calculate Row Placement
 			}
@@ -349,46 +293,21 @@
 				// with activities.
 				// SSP 2/28/11 - TFS67014
 				// 
-				int lastRowWithActivitiesIndex = resolvedRows.Count - 1;
-				for ( int i = lastRowWithActivitiesIndex; i >= 0; i-- )
-				{
-					Row currentRow = resolvedRows[i];
-					if ( currentRow.Helpers.Count > 0 )
-					{
-						lastRowWithActivitiesIndex = i;
-						break;
-					}
-				}
-
-				int correctedScrollPosition = lastRowWithActivitiesIndex - availableRows + 1;
+				// Every row in the list holds an activity, so an area without any activities goes
+				// back to the first row.
+				int correctedScrollPosition = resolvedRows.Count - rowsPerView;
 				activityAreaScrollPosition = Math.Min(activityAreaScrollPosition, correctedScrollPosition);
 				activityAreaScrollPosition = Math.Max(activityAreaScrollPosition, 0);
-
-				AdjustRowTops(resolvedRows, activityAreaScrollPosition, activityHeightWithPadding, containerBounds.Top + activityPadding);
-			}
-
-			// Copy the helpers to the output layout collection and make sure that the row tops are in correct scroll
-			// positions and that the the row tops are visible in the viewport.
-			foreach (Row row in resolvedRows)
-			{
-				// Only rows at or past the scroll position whose top is inside the container reach
-				// the output, so overflow rows are left out even when they were built.
-				if (row.Index >= activityAreaScrollPosition && row.Top >= containerBounds.Top)
-				{
-					foreach (KeyValuePair<ActivityBase, ActivityPositioningHelper> pair in row.Helpers)
-					{
-						// An activity is stored in only one row, so this guard only protects the
-						// first entry if that ever changes.
-						if (!layout.ContainsKey(pair.Key))
-							layout.Add(pair.Key, pair.Value);
-					}
-				}
-			}
+			}
+
+			// The scroll position is final now, so the rows can be given their tops and copied to
+			// the output layout collection.
+			FillLayout(resolvedRows, activityAreaScrollPosition, activityHeightWithPadding, containerBounds.Top + activityPadding, layout);
 
 			// MBS 5/28/08 - BR32042
-			// Calculate the total rows.
+			// Calculate the total rows. Unused rows down to the bottom of the view count as well.
 			//
-			totalRows = resolvedRows.Count;
+			totalRows = Math.Max(resolvedRows.Count, rowsPerView + activityAreaScrollPosition);
 			#endregion //Calculate Positions
 
 			return true;
@@ -397,37 +316,55 @@
 
 		// MBS 5/28/08 - BR33282
 		// Took this OUT of the for loop
-		#region AdjustRowTops
-		private static void AdjustRowTops(List<Row> rows, int activityAreaScrollPosition, int activityHeightWithPadding, int firstTop )
+		#region FillLayout
+		/// <summary>
+		/// Sets the tops of the activities from the final scroll position and adds them to the
+		/// layout. firstTop is the top of an activity in the first visible row.
+		/// </summary>
+		private static void FillLayout(List<Row> rows, int activityAreaScrollPosition, int activityHeightWithPadding, int firstTop, Dictionary<ActivityBase, ActivityPositioningHelper> layout )
 		{
 			foreach (Row row in rows)
 			{
-				if (row.Helpers.Count == 0)
-					continue;
-
 				// MBS 5/28/08 - BR32042
-				// Rows above the scroll position need no positioning
+				// Rows above the scroll position are not part of the layout
 				if (row.Index < activityAreaScrollPosition )
 					continue;
 
-				foreach (KeyValuePair<ActivityBase, ActivityPositioningHelper> pair in new List<KeyValuePair<ActivityBase, ActivityPositioningHelper>>(row.Helpers))
+				// MBS 5/28/08 - BR32042
+				// We want to base the Top on the scroll position offset, not the the row index...
+				//
+				int scrollPositionOffset = row.Index - activityAreaScrollPosition;
+				int top = firstTop + scrollPositionOffset * activityHeightWithPadding;
+
+				foreach (KeyValuePair<ActivityBase, ActivityPositioningHelper> pair in row.Helpers)
 				{
 					ActivityPositioningHelper helper = pair.Value;
-					Rectangle bounds = helper.Rect;
-
-					int scrollPositionOffset = row.Index - activityAreaScrollPosition;
-
-					// MBS 5/28/08 - BR32042
-					// We want to base the Top on the scroll position offset, not the the row index...
-					//
-					bounds.Y = firstTop + scrollPositionOffset * activityHeightWithPadding;
-
-					helper.Rect = bounds;
-					row.Helpers[pair.Key] = helper;
+					helper.Rect.Y = top;
+
+					// An activity that was passed in twice keeps its first entry.
+					if (!layout.ContainsKey(pair.Key))
+						layout.Add(pair.Key, helper);
 				}
 			}	
 		}
-		#endregion //AdjustRowTops
+		#endregion //FillLayout
+
+		#region FindRowIndex
+		/// <summary>
+		/// Returns the index of the first row with room between left and right. When no row has
+		/// room, returns the index that the next row added to the list would have.
+		/// </summary>
+		private static int FindRowIndex(List<Row> rows, int left, int right)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].HasRoomFor(left, right))
+					return i;
+			}
+
+			return rows.Count;
+		}
+		#endregion //FindRowIndex
 
 		#region GetHelpers
 		internal static void GetHelpers( DateTime activityStart, DateTime activityEnd, List<TimelineScrollManagerBase.ColumnPositioningHelper> helpers, out TimelineScrollManagerBase.ColumnPositioningHelper startHelper, out TimelineScrollManagerBase.ColumnPositioningHelper endHelper, out bool startTimeVisible, out bool endTimeVisible )
@@ -601,25 +538,44 @@
 		internal struct Row
 		{
 			private int index;
-			private int top;
 			private List<Range> timeSlotRanges;
 			private Dictionary<ActivityBase, ActivityPositioningHelper> helpers;
 
-			public Row(int index, int top )
+			public Row(int index)
 			{
 				this.index = index;
-				this.top = top;
 				this.timeSlotRanges = new List<Range>(5);
 				this.helpers = new Dictionary<ActivityBase, ActivityPositioningHelper>(5);
 			}
 
 			public int Index { get { return this.index; } }
 
-			public int Top { get { return this.top; } }
-
 			public List<Range> Ranges { get { return this.timeSlotRanges; } }
 
 			public Dictionary<ActivityBase, ActivityPositioningHelper> Helpers { get { return this.helpers; } }
+
+			/// <summary>
+			/// Returns true if nothing on the row overlaps or touches the passed in extent.
+			/// </summary>
+			public bool HasRoomFor( int left, int right )
+			{
+				foreach (Range range in this.timeSlotRanges)
+				{
+					if (range.IntersectsWith(left, right))
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Puts an activity on the row and marks its extent as taken.
+			/// </summary>
+			public void Add( ActivityBase activity, ActivityPositioningHelper helper, int left, int right )
+			{
+				this.timeSlotRanges.Add(new Range(left, right));
+				this.helpers.Add(activity, helper);
+			}
 		}
 
 		internal struct Range
@@ -639,12 +595,12 @@
 			}
 
 			/// <summary>
-			/// Matches only when one of the new endpoints falls inside this range, including a
-			/// shared edge; a new range wider on both sides than this one does not match.
+			/// Matches when the ranges have any point in common, including a shared edge or one
+			/// range lying entirely within the other. start must not be greater than end.
 			/// </summary>
 			public bool IntersectsWith( int start, int end )
 			{
-				return (start >= this.Start && start <= this.End) || (end >= this.Start && end <= this.End);
+				return start <= this.End && end >= this.Start;
 			}
 		}
 
